The Add button in the division form inserts whatever is typed into the two boxes. A blank division name goes in as an empty row. A sort order that is empty or not a number (such as "abc" or "3.5") is stored as text, and the grid's ordering then puts that row in the wrong place. Add should refuse these inputs with a clear message and not write anything. Valid input should be saved as it is today, except that the name is stored without surrounding spaces.

Today `buttonShto_Click` builds two parameters straight from `textBoxDivisioni.Text` and `textBoxSortOrder.Text` and runs the INSERT. It checks neither value first. The comment even says SortOrder goes in as the typed string. SQLite stores whatever it receives. If SortOrder probably has integer affinity, then "5" becomes the integer 5, but "abc", "3.5" or an empty box stay text or real. `FillGridView` orders by `SortOrder, ID_Division`. In SQLite, all numbers sort before text, so a division typed with "abc" lands below every numbered division, however it was meant to rank. An empty name box, or one holding only spaces, is accepted too, and the grid gains a row with no visible name. Nothing throws in either case, so the catch never runs and the user gets no hint that anything is wrong.

The fix is to check the input in the form before the database is touched. One place to do it would be inside the existing try, throwing and letting the catch show "Problems with saving!!!". That wording would be misleading, though, because nothing failed to save; the input was simply not acceptable. So I read and check the two boxes in a small private helper that runs before the try. If a check fails, the helper shows a warning in the same "Drag" message-box style, puts focus on the box at fault and returns false, and the handler returns without inserting. When both checks pass, the handler sends the trimmed name and the parsed `int`. That way the stored SortOrder is always a number and the ordering in the grid matches what was typed. `SQLiteParameter` takes an object value, so passing the int needs no other change. No new import is needed either, since `int.TryParse` is in System.

Some edge cases. `int.TryParse` with its default style accepts leading and trailing whitespace and a leading sign. So " 3 " is accepted as 3 and "-1" is allowed. A negative order may be intended, so I don't forbid it. "3.5", "", "abc" and values beyond the int range are all rejected. The name check uses `Trim()`, so "   " is refused, and "  Pro Stock " is stored as "Pro Stock". That trimming is the one visible change for valid input. On success the text boxes are still left filled, as before, and the delete path is untouched.

Two examples show the difference. With name "Pro Stock" and sort order "abc", the code today inserts a row whose SortOrder is the text 'abc', and that row sorts after every numbered division. With the new code, a warning appears, focus moves to the sort order box and the table is unchanged. With name "   " and sort order "2", the code today inserts a row with a whitespace-only name; now the name warning shows and nothing is inserted. With "Top Fuel" and "2", both versions insert the same row, and SortOrder is the integer 2.

A test should pin down four cases. Non-numeric or empty sort order inserts nothing. A blank name inserts nothing. A padded numeric order such as " 4 " is stored as 4. A valid insert still refreshes the grid.

@@ -56,12 +56,19 @@
 
         private void buttonShto_Click(object sender, EventArgs e)
         {
+            string division;
+            int sortOrder;
+            // Invalid input is reported by ReadInput and nothing is written.
+            if (!ReadInput(out division, out sortOrder))
+            {
+                return;
+            }
             try
             {
                 List<SQLiteParameter> param = new List<SQLiteParameter>();
-                // Both values are sent as parameters; SortOrder goes in as the typed string.
-                param.Add(new SQLiteParameter("@Division", textBoxDivisioni.Text));
-                param.Add(new SQLiteParameter("@SortOrder", textBoxSortOrder.Text));
+                // Both values are sent as parameters; SortOrder goes in as a whole number.
+                param.Add(new SQLiteParameter("@Division", division));
+                param.Add(new SQLiteParameter("@SortOrder", sortOrder));
                 ClassAccessDbQueries.ExecuteNonQuery("INSERT INTO Division (Division, SortOrder) VALUES (@Division, @SortOrder)", param);
                 // Reached only when the insert did not throw. The text boxes are left filled.
                 FillGridView();
@@ -103,6 +110,29 @@
             // The Exit button only closes the form. Every change has already been written by the
             // Add and Delete handlers.
             Close();
+        }
+
+        /// <summary>
+        /// Reads the two text boxes for an insert. Shows a message, focuses the offending box and
+        /// returns false when the division name is blank or the sort order is not a whole number.
+        /// </summary>
+        private bool ReadInput(out string division, out int sortOrder)
+        {
+            division = textBoxDivisioni.Text.Trim();
+            sortOrder = 0;
+            if (division.Length == 0)
+            {
+                MessageBox.Show("Enter a division name!!!", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxDivisioni.Focus();
+                return false;
+            }
+            if (!int.TryParse(textBoxSortOrder.Text, out sortOrder))
+            {
+                MessageBox.Show("Sort order must be a whole number!!!", "Drag", MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                textBoxSortOrder.Focus();
+                return false;
+            }
+            return true;
         }
 
         protected override void Dispose(bool disposing)
